A gripper position written before the client has registered its components is silently dropped, and one whose send throws counts as already sent, so writing the same value again does nothing. A caller that sets the position once can leave the gripper where it was and never know. The newest requested position should be kept until it is really sent: with the next state update, or earlier if the caller asks. A failure during a state update must not break that update. Callers should be able to see the newest request, whether it is waiting, and why the last send failed.

The core of the problem sits in write_position. Its first statement returns when m_client.ComponentsRegistered is false, so the value is neither sent nor stored. The method returns void, so the caller gets no sign that nothing happened. A caller that writes on every frame never notices, because a later write gets through. A caller that writes once at start-up loses its request for good.

The second loss is less obvious. Once past the registration check, the present code clears position_first_write, then round-trips the value into previous_value_position, and only then calls send_subscribe. If that call throws, the bookkeeping already says the value has gone out. The next write of the same value compares equal, is not a first write, and is skipped unless force is set. So the natural reaction to an exception, trying again, has no effect.

Take write_position(0.04) before registration, followed by registration and a state push. Under the present lines the first call returns at once, the push updates m_published_position, and 0.04 is never sent. Under the new lines the call stores 0.04 in pending_value_position, sets position_pending, and finds the client not registered. When the state arrives after registration, update_state decodes its double and then sends 0.04.

Now take a registered client where write_position(0.04) throws inside send_subscribe. At present previous_value_position is already 0.04 and position_first_write is false, so a second write_position(0.04) does nothing. With the new order the exception still reaches the caller, but position_pending stays true and previous_value_position keeps its earlier value. The second call therefore passes the condition and sends again, and if no second call comes, the next state push makes the attempt.

Both losses have the same cause: there is no distinction between a position that was asked for and one that was sent. I want these as separate facts. previous_value_position and position_first_write come to describe only what has gone out, while the two pending fields describe what still has to. The sent side is updated in one helper, called only after send_subscribe has returned.

Merely moving the two assignments below the send would cure the exception case but not the registration case. Throwing when the client is not registered would make the loss visible, but it would break callers who write early today and rely on that being harmless. Changing the return type would push the retry onto every caller. Keeping the request inside the component leaves the signature and the early call as they are, and the request simply arrives later.

I keep one value rather than a queue. A position is a target, so when 0.02 and then 0.05 are written before registration, only 0.05 still matters. Replaying both would make the gripper start towards a place nobody wants any more. A newer write replaces the waiting one, whatever the reason it was waiting.

The condition in write_position needs one more term for that. Suppose 0.02 was sent, then 0.05 failed, then the caller writes 0.02 again. Comparing only with the last sent value would skip the call and leave 0.05 waiting, to be sent later against the caller's wish. With position_pending in the condition, 0.02 replaces 0.05 and goes out. It may repeat a value the service already has, which is harmless, and it is also the safe choice because a send that threw may still have arrived.

Something has to trigger the late delivery, and update_state is the one place here that the service side drives regularly. It probably runs only once components exist on the service, which is the moment a held request can succeed. flush_position checks ComponentsRegistered itself, so an early state push costs nothing. I also make flush_position public, so an owner that knows registration has just finished need not wait for the next state.

Sending from update_state brings one danger. The method returns how many bytes it consumed, and whoever walks the buffer probably needs that count to find the next component's state. An exception from a send must not take the count away. So the flush comes after the double is decoded, and a failure there is caught. It is not lost: flush_position stores it before rethrowing, PositionSendError exposes it, and the request stays pending. In write_position nothing is caught, so a direct caller sees the exception as it does now.

Callers also need to see where a request stands. PositionPending tells whether one is waiting, and read_requested_position gives the newest request, whether waiting or sent. It follows the ref style of read_position but returns false and leaves the argument alone when nothing has ever been asked for, because a default number would look like a real target. read_position itself keeps returning the position the service pushed.

For ordinary use after registration the behaviour holds. The first write goes out, an equal one is skipped, a different one is sent, and force sends regardless. The round trip through clone_position is kept too, so the change test still compares with the encoded form. The factory builds this class from a client and an id, and a Unity component wraps it; the constructor and the signature of write_position are untouched, so both keep compiling.

One assumption still has to be checked: that update_state and write_position run on the same thread. They now share the pending fields, and the class has no locking today, even for m_published_position, which one side writes and the other reads. I do not add a lock, because holding it across send_subscribe could stall or deadlock if the send waits on whatever delivers the states. If the two turn out to run on different threads, that needs its own design.

Tests should use a client whose registration and sending can be controlled. They should pin that an early write sends nothing at once and exactly one value after registration and a state push, that the newest of several early writes wins, and that an equal write after a failed send is attempted again. They should also pin that a failing send inside update_state still returns the right byte count and leaves PositionSendError set, and that a later success clears both the error and the pending flag. Finally, an equal write after a successful late delivery must not send twice.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client-side view of a gripper controller: it publishes a position on a per-id subscription
-    /// key and reads a position pushed by the service in update_state.
+    /// key and reads a position pushed by the service in update_state. A position that cannot be
+    /// sent when it is written is kept, newest only, and sent from a later state update.
     /// </summary>
     public class ManualGripperController : GripperController
     {
@@ -41,6 +42,13 @@
         private double previous_value_position = xde_types.xde_double.default_value();
         private byte[] clone_position = new byte[255];
 
+        /// Newest position asked for but not sent yet, only meaningful while position_pending is set
+        private bool position_pending = false;
+        private double pending_value_position = xde_types.xde_double.default_value();
+
+        /// Failure of the last attempt to send a position, null once one has been sent
+        private Exception position_send_error = null;
+
         /// Constructor
         public ManualGripperController(XdeClient client, Int64 id) : base(client, id)
         {
@@ -228,7 +236,35 @@
             // ignored, so a state array with more elements leaves the extra bytes unconsumed.
             offset_src += xde_types.xde_double.deserialize(buffer, ref this.m_published_position , offset + offset_src);
 
+            // A position held back so far can go out now if the components are registered.
+            try
+            {
+                flush_position();
+            }
+            catch (Exception)
+            {
+                // The byte count below must be returned even if the send fails. flush_position has
+                // recorded the failure and the position stays pending for the next state.
+            }
+
             return offset_src;
+        }
+
+        /// <summary>
+        /// True while the newest position given to write_position has not been sent yet.
+        /// </summary>
+        public Boolean PositionPending
+        {
+            get { return position_pending; }
+        }
+
+        /// <summary>
+        /// The exception raised by the last attempt to send a position, or null if there was none
+        /// or a position has been sent since.
+        /// </summary>
+        public Exception PositionSendError
+        {
+            get { return position_send_error; }
         }
 
         // Published events and serialize
@@ -240,6 +276,25 @@
 
 
         ///  Reader functions:
+        /// <summary>
+        /// Gives the newest position asked for with write_position, whether it is still pending or
+        /// already sent. Returns false and leaves value untouched if none was ever asked for.
+        /// </summary>
+        public Boolean read_requested_position(ref Double value)
+        {
+            if (position_pending)
+            {
+                value = pending_value_position;
+                return true;
+            }
+
+            if (position_first_write) return false;
+
+            value = previous_value_position;
+            return true;
+        }
+
+        /// Position last pushed by the service
         public void read_position(ref Double value)
         {
             value = m_published_position;
@@ -250,34 +305,66 @@
 
 
         ///  Writer functions:
+        /// <summary>
+        /// Sends the pending position, if any. Returns false if it has to wait because the client
+        /// has not registered its components, true if nothing is left to send. If the send throws,
+        /// the exception is recorded and passed on, and the position stays pending.
+        /// </summary>
+        public Boolean flush_position()
+        {
+            if (!position_pending) return true;
+
+            if (!m_client.ComponentsRegistered) return false;
+
+            Double value = pending_value_position;
+            try
+            {
+                m_client.XsmClient.send_subscribe<Double>(subscription_key_position, value);
+            }
+            catch (Exception error)
+            {
+                position_send_error = error;
+                throw;
+            }
+
+            position_pending = false;
+            position_send_error = null;
+            remember_sent_position(value);
+            return true;
+        }
+
+        /// Stores the value that later writes are compared with; call it only after a successful send
+        private void remember_sent_position(Double value)
+        {
+            position_first_write = false;
+
+            int size = xde_types.xde_double.size(ref value);
+            // The buffer only grows; 255 bytes already covers any encoded double, so normally
+            // no reallocation happens.
+            if (clone_position.Length < size)
+            {
+                clone_position = new byte[size];
+            }
+            // Round-tripping through the wire format stores the value exactly as it would
+            // arrive, so the change test compares against the encoded form rather than the raw
+            // argument.
+            xde_types.xde_double.serialize(clone_position, value, 0);
+            xde_types.xde_double.deserialize(clone_position, ref previous_value_position, 0);
+        }
+
+        /// Asks for a position: sent at once if possible, otherwise kept until it can be sent
         public void write_position(Double value, bool force = false)
         {
-            // Writes made before the client reports its components registered are dropped and do
-            // not clear position_first_write, so the first write after registration is still sent.
-            if (!m_client.ComponentsRegistered) return;
-
-            // Only process value if it has changed or it's first write
-            if (force || value != previous_value_position || position_first_write)
-            {
-                // Cleared before the value is sent, so later calls with an equal value are skipped
-                // even if the send below throws.
-                position_first_write = false;
-
-                int size = xde_types.xde_double.size(ref value);
-                // The buffer only grows; 255 bytes already covers any encoded double, so normally
-                // no reallocation happens.
-                if (clone_position.Length < size)
-                {
-                    clone_position = new byte[size];
-                }
-                // Round-tripping through the wire format stores the value exactly as it would
-                // arrive, so the change test compares against the encoded form rather than the raw
-                // argument.
-                xde_types.xde_double.serialize(clone_position, value, 0);
-                xde_types.xde_double.deserialize(clone_position, ref previous_value_position, 0);
-
-                // Send value
-                m_client.XsmClient.send_subscribe<Double>(subscription_key_position, value);
+            // Only process value if it differs from the last one sent, it's first write, or another
+            // request is still waiting and has to be replaced
+            if (force || value != previous_value_position || position_first_write || position_pending)
+            {
+                // Only the newest request is kept; an older one still waiting is obsolete.
+                pending_value_position = value;
+                position_pending = true;
+
+                // Send value, or leave it pending if the components are not registered yet
+                flush_position();
 
             }
 
